The damage window's paperdoll only notices when the player switches to another ship. Slot positions depend on the ship's level, and there is one widget per slot. If the active ship is upgraded, or its slots change while it stays active, the window keeps showing the old arrangement until a different ship is selected. The paperdoll should follow the active ship as it is now: after a level or slot change, the blueprint, slot widgets and positions should match on the next update. While nothing changes, the existing widgets must stay in place and not be recreated.

RefreshPaperdoll decides whether to rebuild by comparing one remembered value, shipUuid, with the active ship's ServerID. If they match it returns immediately. That is right for the case it was written for, the player changing ships, and it keeps the periodic path cheap. What it misses is that the server id is not the only thing the children are derived from.

The slot loop shows the other inputs. Each widget is created from a slot's ServerID, and its offset comes from the layout list that GetSlotLayouts returns for the ship card's Level. So the finished paperdoll is a function of the ship, its level and its set of slots, while the staleness check covers only the first. A change in either of the others leaves the window drawn for a state the ship is no longer in.

Take a ship with server id 7 at level 1 with two slots. The first pass stores 7 and builds two widgets at the level 1 positions. If that ship becomes level 2 under the same id, the present check compares 7 with 7 and returns, so the level 1 positions remain. An upgrade probably keeps the server id, since it is the same hangar entry, but the check is too narrow whatever the route by which the level moves.

I want to remember all three inputs at build time and compare all three on each pass. The id and level are plain values. For the slots I keep a list of the ShipSlot objects the widgets were made for and walk it alongside ship.Slots. In the example, the stored level 1 differs from 2, IsBuiltFor returns false, and the paperdoll is rebuilt once. On the following pass 7 and 2 both match, the slots match, and nothing is touched.

For a slot change, suppose the list was built from two slots and the ship now has three. The first two compare equal, then the index is 2 while the remembered count is also 2, so the method reports a mismatch. In the other direction, with two remembered and one left, the loop finishes with an index of 1, and the final comparison against the count catches it. Without that last comparison a removed trailing slot would go unnoticed, so it matters as much as the check inside the loop.

Comparing only the number of slots would be shorter, but it would miss one slot being swapped for another. Comparing each card's SlotId would catch most swaps, yet it would read every slot's card on every tick, where today those cards are read only during a build. Comparing instances avoids that and also covers a slot whose server id differs. The cost is that if the ship's slot objects are replaced by equivalent ones, the paperdoll rebuilds although it would look the same. That is harmless as long as it is occasional; whether ordinary server updates replace those objects still has to be checked.

I also considered rebuilding on every tick, which would need no remembered state at all. It would create new slot widgets continuously and discard whatever state they hold, which is just what the early return exists to prevent. Moving the existing widgets after a level change is another option, but the rebuild path already empties the panel and re-adds everything, and a level change is rare enough that a second path for repositioning is not worth having.

The loop that creates the widgets should run over the remembered list and use the remembered level, so that what is recorded and what is drawn cannot drift apart. It should also read the layout from the ship passed in instead of going back to Game.Me.ActiveShip for every slot. The matching of SlotId to a layout and the use of its Position stay as they are. The state is still recorded before the children are built, as shipUuid is now, so a failure during the build is not retried every tick.

One small difference comes from the starting values. Today a ship whose id is 0 would not be built if it were the first one loaded, because shipUuid also starts at 0. With three inputs, such a ship is built as soon as its level is nonzero or it has any slot. I doubt that an id of 0 occurs in practice, but the comment that explains the first build has to say what is now true. The summary at the top of the file also promises a single comparison per idle tick, and that becomes two comparisons plus a pass over the slots, which is a small price for a handful of slots.

A test should pin down that repeated updates with an unchanged ship leave the same slot widgets in place, that raising the level under the same id gives positions from the new level's layout, and that adding, removing or swapping a slot yields exactly one widget per current slot. Switching ships should still cause a single rebuild. DWMainWindow creates the paperdoll through its parameterless constructor, and that stays valid because everything new is private to the class.

@@ -2,10 +2,11 @@
  * Shows the active ship's blueprint with a repair-all button, a hull slot and one widget per ship
  * slot, each placed by the ship card's large paperdoll layout for its level. PeriodicUpdate sets
  * the repair-all button's state from the ship's repair flags on every tick. It then calls
- * RefreshPaperdoll, which rebuilds the children only when the active ship's server id differs from
- * the last one built. A ship change therefore triggers one rebuild, and every other tick costs a
- * single comparison.
+ * RefreshPaperdoll, which rebuilds the children only when the active ship's server id, its level or
+ * its slots differ from what was last built. A ship change, an upgrade or a slot change therefore
+ * triggers one rebuild, and every other tick costs two comparisons and one pass over the slots.
  */
+using System.Collections.Generic;
 using Bigpoint.Core.Mvc.Messaging;
 using UnityEngine;
 
@@ -13,7 +14,11 @@
 {
     public class DWPaperdoll : GuiPanel
     {
+        // What the current children were built for: the ship, its level and its slots. The children
+        // are stale as soon as one of the three no longer matches the active ship.
         private uint shipUuid;
+        private int shipLevel;
+        private readonly List<ShipSlot> shipSlots = new List<ShipSlot>();
 
         private readonly GuiImage paperdoll = new GuiImage();
         private readonly DWPaperdollHullSlot hullSlot = new DWPaperdollHullSlot("GUI/EquipBuyPanel/slot_open");
@@ -49,13 +54,38 @@
             RefreshPaperdoll(ship);
         }
 
+        private bool IsBuiltFor(HangarShip ship)
+        {
+            if (shipUuid != ship.ServerID || shipLevel != ship.Card.Level)
+                return false;
+
+            // Slots are compared by instance and in order, so an added, removed or swapped slot
+            // counts as a difference. No slot card is read here.
+            int index = 0;
+            foreach (ShipSlot slot in ship.Slots)
+            {
+                if (index >= shipSlots.Count || shipSlots[index] != slot)
+                    return false;
+
+                index++;
+            }
+
+            // Fewer slots than were built means that trailing ones are gone.
+            return index == shipSlots.Count;
+        }
+
         private void RefreshPaperdoll(HangarShip ship)
         {
-            // shipUuid starts at 0, so the first loaded ship with a nonzero id triggers a build.
-            if (shipUuid == ship.ServerID)
+            // The remembered id and level start at 0 and the slot list starts empty, so the first
+            // loaded ship triggers a build unless it matches all three.
+            if (IsBuiltFor(ship))
                 return;
 
             shipUuid = ship.ServerID;
+            shipLevel = ship.Card.Level;
+            shipSlots.Clear();
+            foreach (ShipSlot slot in ship.Slots)
+                shipSlots.Add(slot);
 
             // All children are removed first. The same image, repair-all button and hull slot
             // instances are then re-added, while slot widgets are created fresh.
@@ -68,18 +98,23 @@
 
             AddChild(hullSlot, Align.UpCenter, new Vector2(0, 50));
 
-            foreach (ShipSlot slot in ship.Slots)
+            AddSlotWidgets(ship);
+        }
+
+        // Creates one widget for each remembered slot, at its place in the remembered level's layout.
+        private void AddSlotWidgets(HangarShip ship)
+        {
+            foreach (ShipSlot slot in shipSlots)
             {
                 DWPaperdollSlot paperdollSlot = new DWPaperdollSlot(slot.ServerID, "GUI/EquipBuyPanel/slot_open",
                     "GUI/EquipBuyPanel/slot_closed");
 
-                // Each slot is placed by matching its card's SlotId against the active ship's
-                // layout list for its level, and the matched layout's Position becomes the child
+                // Each slot is placed by matching its card's SlotId against the ship's layout list
+                // for the remembered level, and the matched layout's Position becomes the child
                 // offset.
                 ushort slotId = slot.Card.SlotId;
-                int level = Game.Me.ActiveShip.Card.Level;
                 var pos =
-                    Game.Me.ActiveShip.Card.PaperdollLayoutBig.GetSlotLayouts(level)
+                    ship.Card.PaperdollLayoutBig.GetSlotLayouts(shipLevel)
                         .Find(delegate(Paperdolls.PaperdollLayoutBig.SlotLayout layout)
                         {
                             return layout.SlotId == slotId;
